A guided learning plan has several kinds of entry, and each kind fills in a different set of values. Today that knowledge is scattered over several constructors told apart only by their parameter lists, and the title lookup is written out twice. The documentation of the session index, screen index and screen data never says when they are missing.

Make it obvious from the code and its documentation which values each kind of entry carries, so that extending the plan is less error-prone. Existing callers must keep compiling and get exactly the same entries as now.

The class builds five sorts of entry: a template start, a plan start, an end, headings and screens, plus the session end that closes each session. What differs between them is only which values are filled in. At present that is decided by which constructor overload happens to match, so to learn that a heading has no screen index I have to find the overload that takes an int, a string and an int, and notice what it does not assign.

The overloads are easy to confuse. One takes a kind and a title, one takes a depth, a title and a session index, one adds a screen index and screen data, and one takes a single int. The heading and screen overloads hide the kind in their base call, so a call such as new GuidedLearningPlanEntry(depth, title, sessionIndex) does not say that it makes a heading. The depth and the session index are both plain ints, so swapping them would compile without complaint.

There is also some repetition. The private start helper looks up a localized title through OurResources.ResourceManager with the culture's ResourceCultureInfo, and CreateEnd performs the same lookup again with its own resource name. The two paths then call the same kind-and-title constructor. Nothing about the end entry needs separate treatment; only the kind and the resource name differ.

The properties make the gap visible to callers. SessionIndex and ScreenIndex are nullable ints, and their summaries say only "Session index." and "Screen index."; ScreenData just says "Screen data." Yet the plan archive code compares entry.ScreenData with null before it uses the resource id, the command URI or the reference. The rule it relies on is real, but a reader has to reconstruct it from the constructors.

I want one private constructor that receives everything an entry can hold: kind, depth, title, session index, screen index and screen data. The factories for headings and screens then pass every value by name, including an explicit null where a value does not apply. The start and end factories share one helper that does the same with depth 0. That puts the shape of a kind next to the method that creates it.

Subclasses per kind would be the other obvious route, but the class is sealed, and the plan data is handed over as a ReadOnlyCollection of GuidedLearningPlanEntry. Splitting the type would reach into consumers for no gain in behaviour. Merely adding comments to the existing overloads would be cheaper, but it would leave the choice of kind buried in overload resolution, which is the awkward part. Optional parameters on the single constructor would shorten the calls, yet they would also let a new kind silently forget a value, so I leave them out.

The category needs a little care. The screen constructor passes screenData.Category to the base, while every other one passes null. With a single constructor the screen data may be null, so I use screenData?.Category. For a screen this reads the same property as before, because CreateScreen hands over real data; for the other kinds it yields null. It also spares me a separate category parameter that could disagree with the screen data.

Depth becomes a nullable int in the private constructor, since a session end passes null to the base where a start or end passes 0. Those two must not be merged: 0 is a real depth and null means there is none. The base call already receives both forms today, so it accepts a nullable value. The explicit depth: 0 in the shared helper and the explicit depth: null for the session end keep the distinction in plain sight.

The single-int constructor is public, unlike the others. It looks like an oversight, but something outside may construct a session end through it, so narrowing its access would be a needless break. I keep its signature and let it delegate to the private constructor with the session end kind. It becomes the one place that states the shape of a session end, and its own body no longer assigns anything. An external call with one int still binds to it, because the private constructor requires six arguments.

Take CreateHeading(2, "Basics", 1). Under the present code the base receives the Heading kind, depth 2, the title "Basics" and a null category; the session index is set to 1, and the screen index and screen data are simply never assigned, so they read as null. Under the new code the same four values reach the base, with the null category now coming from the absent screen data, and the session index is 1 while the other two are assigned null. The resulting entry is the same.

For new GuidedLearningPlanEntry(3), the present base call is SessionEnd with three nulls, and the session index becomes 3. Afterwards the delegated call carries the same kind, null depth, null title and session index 3, and the category is again null. For CreateEnd, the title is still fetched under "GuidedLearningPlanEndEntryTitle" in the culture's resource language, the depth is still 0, and a missing resource would still give a null title rather than an exception, because I add no check there.

The documentation has to follow. The class gets remarks that list what each kind carries, and the three property summaries say when their value is null. The session index is null only for start and end entries; the screen index and screen data are null for everything except screens. I also change the summary of CreateTemplateStart, which says only that it creates a start plan entry and so does not tell a reader that it serves the plan template. The resource names stay exactly as they are, since the localized titles depend on them.

A test should pin down the shape per kind rather than the way it is built. For each factory it should check the session index, the screen index and the screen data, and for a screen that the very same screen data object comes back. Session index 0 deserves a case of its own, so that zero is never mistaken for absent. It should also build a session end through the public constructor and through CreateSessionEnd and compare the two. Depth, title and category are passed to the base class, so checking them depends on how that class exposes them, which still has to be checked.

@@ -6,15 +6,23 @@
 	/// <summary>
 	/// Describes an entry into the plan.
 	/// </summary>
+	/// <remarks>
+	/// The kind of an entry decides which values it carries:
+	/// start and end entries have depth 0 and a localized title;
+	/// headings have a depth, a title and a session index;
+	/// screens have all of these, a screen index and screen data, which also supplies their category;
+	/// session ends have only a session index.
+	/// Values that do not apply to the kind are null.
+	/// </remarks>
 	public sealed class GuidedLearningPlanEntry : GuidedLearningTemplateEntry
 	{
 		/// <summary>
-		/// Creates a start plan entry.
+		/// Creates a start entry for a plan template.
 		/// </summary>
 		public static GuidedLearningPlanEntry CreateTemplateStart(Culture culture)
 		{
 			// Both start entries differ only in the resource name used for the localized title.
-			return CreateStart("GuidedLearningPlanTemplateStartEntryTitle", culture);
+			return CreateBoundary(GuidedLearningPlanEntryKind.Start, "GuidedLearningPlanTemplateStartEntryTitle", culture);
 		}
 
 		/// <summary>
@@ -22,15 +30,21 @@
 		/// </summary>
 		public static GuidedLearningPlanEntry CreateStart(Culture culture)
 		{
-			return CreateStart("GuidedLearningPlanStartEntryTitle", culture);
+			return CreateBoundary(GuidedLearningPlanEntryKind.Start, "GuidedLearningPlanStartEntryTitle", culture);
 		}
 
-		private static GuidedLearningPlanEntry CreateStart(string entryTitleResourceName, Culture culture)
+		private static GuidedLearningPlanEntry CreateBoundary(GuidedLearningPlanEntryKind kind, string titleResourceName, Culture culture)
 		{
 			// The title comes from localized resources in the culture's resource language.
-			var title = OurResources.ResourceManager.GetString(entryTitleResourceName, culture.ResourceCultureInfo);
+			var title = OurResources.ResourceManager.GetString(titleResourceName, culture.ResourceCultureInfo);
 			// Start and end entries have depth 0 and no session index.
-			return new GuidedLearningPlanEntry(GuidedLearningPlanEntryKind.Start, title);
+			return new GuidedLearningPlanEntry(
+				kind,
+				depth: 0,
+				title: title,
+				sessionIndex: null,
+				screenIndex: null,
+				screenData: null);
 		}
 
 		/// <summary>
@@ -38,8 +52,7 @@
 		/// </summary>
 		public static GuidedLearningPlanEntry CreateEnd(Culture culture)
 		{
-			var title = OurResources.ResourceManager.GetString("GuidedLearningPlanEndEntryTitle", culture.ResourceCultureInfo);
-			return new GuidedLearningPlanEntry(GuidedLearningPlanEntryKind.End, title);
+			return CreateBoundary(GuidedLearningPlanEntryKind.End, "GuidedLearningPlanEndEntryTitle", culture);
 		}
 
 		/// <summary>
@@ -51,7 +64,13 @@
 				throw new System.ArgumentNullException(nameof(title));
 
 			// A heading records only its session, not a screen index.
-			return new GuidedLearningPlanEntry(depth, title, sessionIndex);
+			return new GuidedLearningPlanEntry(
+				GuidedLearningPlanEntryKind.Heading,
+				depth: depth,
+				title: title,
+				sessionIndex: sessionIndex,
+				screenIndex: null,
+				screenData: null);
 		}
 
 		/// <summary>
@@ -65,7 +84,13 @@
 			if (screenData == null)
 				throw new System.ArgumentNullException(nameof(screenData));
 
-			return new GuidedLearningPlanEntry(depth, title, sessionIndex, screenIndex, screenData);
+			return new GuidedLearningPlanEntry(
+				GuidedLearningPlanEntryKind.Screen,
+				depth: depth,
+				title: title,
+				sessionIndex: sessionIndex,
+				screenIndex: screenIndex,
+				screenData: screenData);
 		}
 
 		/// <summary>
@@ -77,32 +102,25 @@
 		}
 
 		/// <summary>
-		/// Session index.
+		/// Session index; null for start and end entries, which belong to no session.
 		/// </summary>
 		public int? SessionIndex => m_sessionIndex;
+
 		/// <summary>
-		/// Screen index.
+		/// Screen index; null for every entry that is not a screen.
 		/// </summary>
 		public int? ScreenIndex => m_screenIndex;
+
 		/// <summary>
-		/// Screen data.
+		/// Screen data; null for every entry that is not a screen.
 		/// </summary>
 		public GuidedLearningPlanScreenData ScreenData => m_screenData;
 
-		private GuidedLearningPlanEntry(GuidedLearningPlanEntryKind kind, string title)
-			: base(kind, 0, title, null)
-		{
-		}
-
-		private GuidedLearningPlanEntry(int depth, string title, int sessionIndex)
-			: base(GuidedLearningPlanEntryKind.Heading, depth, title, null)
-		{
-			m_sessionIndex = sessionIndex;
-		}
-
-		private GuidedLearningPlanEntry(int depth, string title, int sessionIndex, int screenIndex,
+		// Takes every value an entry can hold, so that each caller states what its kind leaves out.
+		// Only screens have screen data; all other kinds get a null category.
+		private GuidedLearningPlanEntry(GuidedLearningPlanEntryKind kind, int? depth, string title, int? sessionIndex, int? screenIndex,
 			GuidedLearningPlanScreenData screenData)
-			: base(GuidedLearningPlanEntryKind.Screen, depth, title, screenData.Category)
+			: base(kind, depth, title, screenData?.Category)
 		{
 			m_sessionIndex = sessionIndex;
 			m_screenIndex = screenIndex;
@@ -113,9 +131,14 @@
 		///	Creates a session end plan entry.
 		/// </summary>
 		public GuidedLearningPlanEntry(int sessionIndex)
-			: base(GuidedLearningPlanEntryKind.SessionEnd, null, null, null)
+			: this(
+				GuidedLearningPlanEntryKind.SessionEnd,
+				depth: null,
+				title: null,
+				sessionIndex: sessionIndex,
+				screenIndex: null,
+				screenData: null)
 		{
-			m_sessionIndex = sessionIndex;
 		}
 
 		readonly GuidedLearningPlanScreenData m_screenData;
